The gem selection panel always lists gems in configured order, however often the player uses it. Someone who keeps embedding the same few gems has to scroll down to them every time, because the panel keeps no trace of earlier picks. Please have the panel show the four most recently picked gems first, latest at the front, followed by all the others in configured order. The new order should appear the next time the panel is opened. Remembering picks for the running session is enough; nothing needs saving. Picking a gem must otherwise work as it does now.

Today the order of the panel is decided once, in FirstOpen. It walks the list of GemConfigVo entries, adds one ComponentGemView per entry to the scroll panel, files it in dicGemId_View by config id and gives it the gem that GemData returns. After that nothing touches the order. Opening the panel again resets the checkboxes, and the checkbox handler passes the picked id to GemIn and closes. The pick itself is not kept anywhere in this class, so there is nothing an order could be based on.

So two things are needed: a memory of picks, and a way to show an order that differs from the configured one. The memory is simple. I keep a list of ids with the latest first; a new pick removes the id if it is already there, inserts it at the front and drops the last entry once there are more than four. The limit matters, because without it the list would slowly turn into a full history and the configured order, which players probably know by heart, would dissolve.

The second part has more than one possible answer. The obvious one is to clear the scroll panel and build everything again on every opening, since FirstOpen already knows how to do that. I don't want that: FirstOpen also subscribes UpdateGemInfo to updateGemDelegate, so running it repeatedly would stack up subscriptions, and even with that split out it would create every item anew just to move a few of them. Moving the item objects inside the panel is another option, but the calls this class makes on the scroll panel are AddItem, ClearItem and Reposition, and none of them moves an item. I would be guessing at how it lays out its children.

What the code does suggest is to leave the views where they are and change which gem each one shows. In FirstOpen a view gets its content in two steps: gemVo is assigned, then UpdateGemInfo is called for that id. Nothing else that depends on the gem is handed to it. Doing the same two steps again with another gem should therefore fill the view completely. I still want to check that ComponentGemView does not hold on to something from its first gem, but the way it is filled here makes that unlikely.

For this I need the views in panel order and the ids in configured order. The dictionary is not a safe source for either, because its enumeration order is not something to rely on, and after a move it no longer says which view comes first. Two plain lists, filled in FirstOpen, do the job. One method then works out the wanted order: the remembered ids first, followed by every configured id that is not among them.

Take six gems with ids 1 to 6 in configured order, where the player picks 5. At present the next opening shows 1, 2, 3, 4, 5, 6 again. With the new behaviour it shows 5, 1, 2, 3, 4, 6. The first five views receive another gem, and the last one already shows 6, so it is skipped. If the player then picks 2, the following opening shows 2, 5, 1, 3, 4, 6, and only the first three views change.

The limit shows up with a longer run. Picking 1, 2, 3, 4 and 5 in that sequence leaves 5, 4, 3, 2 remembered, because 1 falls off the end when 5 goes in. The panel then reads 5, 4, 3, 2, 1, 6. Gem 1 is not lost; it simply returns to its place among the configured rest. Picking a gem that is already remembered only moves it to the front and pushes nothing out.

The dictionary has to follow every move, since UpdateGemInfo uses it to find the view for an id. When a view takes over a gem, I point that id at the view before refreshing it. The wanted order holds the same ids as the views do, so any id whose view is taken gets another one before the loop ends, and no entry goes stale. The handler compares the checkbox with the view's own and reads the id from that view's gemVo, so it passes on the gem that is actually displayed.

The rearranging belongs in Open, after the boxes are reset, and not in the moment of the pick. That way the list does not shift under the player while the panel is closing, and assigning new gems happens when no box is checked. Recording the pick goes after GemIn, so a call that throws leaves the remembered list alone. It records what was picked and not whether the embedding later succeeds, which this class does not find out.

The scroll position needs a thought as well. If the player had scrolled down to gem 5, moving it to the front helps little when the panel reopens at the old offset. FirstOpen already finishes with Reposition(true), which probably returns the list to its start, so I call the same after a rearrangement. I do so only when at least one view changed. Opening the panel after closing it without a pick leaves the order alone and does no extra layout work.

FirstOpen clears its collections so that it can start from empty, which means it may run again. The remembered picks should survive that, so it builds directly in the wanted order and first drops remembered ids that are no longer configured; otherwise a view could be made for a gem that no longer exists. With no picks yet, the order is exactly the configured one. Two config entries with the same id still make the dictionary's Add throw, as they do now.

GeneralInfoMediator opens this panel with a plain Open() call, and that stays as it is. A test should pin down the orders from the examples, the dropping of the fifth-oldest pick, and a repeated pick not appearing twice. It should also raise a gem update after a rearrangement and check that the view now showing that gem is the one refreshed, because a dictionary that lags behind would fail there without any visible error.

@@ -3,7 +3,8 @@
  * that gem's id to GeneralInfoMediator.GemIn and closes. FirstOpen builds the views and stores
  * them in dicGemId_View by gem id. Both UpdateGemInfo, which is also hooked to GemData's update
  * delegate, and the checkbox handler use that map to reach a gem's view. Open unchecks every box
- * each time the panel is shown.
+ * each time the panel is shown and puts the most recently picked gems first. The views keep their
+ * places in the panel for that; only the gem that each of them shows changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,21 @@
 
     /// <summary>
     /// Keyed by gem config id. FirstOpen's Add throws if two config entries share an id.
+    /// ArrangeGemViews points an id at another view when its gem moves.
     /// </summary>
     private Dictionary<int, ComponentGemView> dicGemId_View = new Dictionary<int, ComponentGemView>();
+
+    // How many recently picked gems are shown ahead of the configured order.
+    private const int MaxRecentGemCount = 4;
+
+    // Gem config ids in configured order.
+    private readonly List<int> gemIdList = new List<int>();
+
+    // Views in the order in which they were added to the scroll panel.
+    private readonly List<ComponentGemView> gemViewList = new List<ComponentGemView>();
+
+    // Ids of the picked gems, latest first. Kept when FirstOpen rebuilds the views.
+    private readonly List<int> recentGemIdList = new List<int>();
 
     public GeneralGemInMediator()
     {
@@ -61,20 +75,28 @@
 
     protected override void FirstOpen()
     {
-        // Clearing both collections, and the scroll panel items below, makes the rebuild start
-        // from empty.
+        // Clearing these collections, and the scroll panel items below, makes the rebuild start
+        // from empty. The recent picks stay, except for ids that are no longer configured.
         dicGemId_View.Clear();
         gemCheckboxGroup.Clear();
+        gemIdList.Clear();
+        gemViewList.Clear();
         GemData.Ins.updateGemDelegate += UpdateGemInfo;
         spl_general_gem.ClearItem();
         var gemList = ConfigManager.Ins.GetList<GemConfigVo>();
         foreach (var gemConfigVo in gemList)
         {
+            gemIdList.Add(gemConfigVo.id);
+        }
+        recentGemIdList.RemoveAll(id => !gemIdList.Contains(id));
+        foreach (var gemId in GetDisplayOrder())
+        {
             var gemView = spl_general_gem.AddItem<ComponentGemView>();
-            dicGemId_View.Add(gemConfigVo.id, gemView);
+            dicGemId_View.Add(gemId, gemView);
+            gemViewList.Add(gemView);
             gemView.cb_gem.SetGroup(gemCheckboxGroup);
             gemView.cb_gem.SetStateChange(GemStateChange);
-            gemView.gemVo = GemData.Ins.GetGem(gemConfigVo.id);
+            gemView.gemVo = GemData.Ins.GetGem(gemId);
             UpdateGemInfo(gemView.gemVo.id);
         }
         spl_general_gem.Reposition(true);
@@ -88,6 +110,51 @@
             // Resetting every box lets a gem picked during a previous opening be picked again and
             // fire the handler anew.
             keyValuePair.Value.cb_gem.IsChecked = false;
+        }
+        ArrangeGemViews();
+    }
+
+    /// <summary>
+    /// Recently picked gems first, then all others in configured order.
+    /// </summary>
+    private List<int> GetDisplayOrder()
+    {
+        var displayOrder = new List<int>(recentGemIdList);
+        foreach (var gemId in gemIdList)
+        {
+            if (false == recentGemIdList.Contains(gemId))
+            {
+                displayOrder.Add(gemId);
+            }
+        }
+        return displayOrder;
+    }
+
+    /// <summary>
+    /// Gives every view the gem that belongs at its place in the display order.
+    /// </summary>
+    private void ArrangeGemViews()
+    {
+        var displayOrder = GetDisplayOrder();
+        var isMoved = false;
+        for (var i = 0; i < gemViewList.Count; i++)
+        {
+            var gemId = displayOrder[i];
+            var gemView = gemViewList[i];
+            if (gemView.gemVo.id == gemId)
+            {
+                continue;
+            }
+            // The views already show these same ids in another order, so an id that loses its view
+            // here has a new one by the end of the loop.
+            dicGemId_View[gemId] = gemView;
+            gemView.gemVo = GemData.Ins.GetGem(gemId);
+            UpdateGemInfo(gemId);
+            isMoved = true;
+        }
+        if (isMoved)
+        {
+            spl_general_gem.Reposition(true);
         }
     }
 
@@ -101,7 +168,9 @@
             {
                 if (checkbox == keyValuePair.Value.cb_gem)
                 {
-                    MediatorManager.Ins.GetBaseMediator<GeneralInfoMediator>().GemIn(keyValuePair.Value.gemVo.id);
+                    var gemId = keyValuePair.Value.gemVo.id;
+                    MediatorManager.Ins.GetBaseMediator<GeneralInfoMediator>().GemIn(gemId);
+                    RememberPickedGem(gemId);
                     Close(null);
                     break;
                 }
@@ -109,6 +178,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the gem at the front of the recent picks. The list shows it there from the next Open on.
+    /// </summary>
+    private void RememberPickedGem(int gemId)
+    {
+        recentGemIdList.Remove(gemId);
+        recentGemIdList.Insert(0, gemId);
+        if (recentGemIdList.Count > MaxRecentGemCount)
+        {
+            recentGemIdList.RemoveAt(recentGemIdList.Count - 1);
+        }
+    }
+
     private void UpdateGemInfo(int gemId)
     {
         // Updates arriving before initialization are dropped. After initialization, an id missing
